The first line-chart test checks too many unrelated behaviours in one method: point sorting, axis padding, horizontal lines, the zero point, display settings and negative data. Each step builds on the state left by the one before. One failing assertion hides every check after it, and the combined state makes some results hard to trace to a single cause.

That test should become one focused test per behaviour. The gaps it leaves should be filled:
- the second series' values
- the zero point with no line drawn
- a line below the data without the zero point
- two lines kept together
- the padded minimum of negative data
- an exactly linear series whose average reproduces it

The method TimeValuesAreSortedAndTheRangeIsPadded builds one chart with TwoSeries and then runs a long sequence of steps on it. It first checks the Sales points, then the padded axis limits 9.5 and 42. After that it draws a line at 100 and turns on ShowZeroPoint, then draws a second line at -100. It then applies ShowMarkers, LineThickness and Equalization to every series. Finally it builds a separate chart with negative values. xUnit stops a test at its first failed assertion, so a regression in sorting would silence every padding and settings check. The later assertions also depend on the earlier side effects. The maximum of 105 seen after ShowZeroPoint, for example, only makes sense because the line at 100 was drawn first.

I want each behaviour in its own Fact, each starting from a fresh TwoSeries chart. The header comment already lists the behaviours: sorting, padding, horizontal lines, the table, segment zoom and the least-squares average. That list is the natural cut. This is cheap to do because TwoSeries already exists as a builder and ChartHost.Show gives every test its own chart, so no shared state is needed. I keep every existing assertion. Where a check used to rely on earlier steps, I rebuild those steps inside its own test.

The sorting test keeps the Sales checks: X values OleDate(Start) and OleDate(Start + 7200), Y values 10 and 30. Today nothing checks the second series' inner points at all; only Assert.All in the settings block and the table test touch it. I add its X values OleDate(Start + 3600) and OleDate(Start + 7200) and its Y values 20 and 40. Costs is added in order, so this does not test sorting as such. It does pin down that AddSeries routes values to the second inner series rather than merging them into the first, and that sorting Sales leaves Costs untouched.

The padding test keeps exactly the two assertions that follow from the data: the lowest value 10 minus 5 percent gives 9.5, and the highest value 40 plus 5 percent gives 42. It reads the axis straight from ChartHost.Inner(TwoSeries()), since it needs nothing else.

The zero point is currently only observed after a line at 100 already raised the maximum. Under that line, turning it on gives minimum 0 and maximum 105. Nothing shows what it does alone. The negative case in the same method shows the pattern: the zero point becomes the bound on its side, and the other bound keeps its 5 percent padding. By symmetry, positive data with ShowZeroPoint and no line should give minimum 0 and maximum 42. That becomes its own test.

The line at -100 is currently drawn only after ShowZeroPoint is set, where it gives -105. A line below the data without the zero point is the mirror of the line at 100 above the data. It should lower the minimum to -100 times 1.05, which is -105, and leave the maximum at the data's 42. It should also be the axis's single strip line with the text "floor". This is a new test built from the same padding rule the existing comments state.

The horizontal-lines test keeps the original order: the line at 100 gives 105, its text is the single strip line, ShowZeroPoint then gives 0 with 105 kept, and the line at -100 gives -105. I add two checks at the end. First, the strip lines now read "limit" then "floor", so the second PaintLine adds a line instead of replacing the first. Second, the maximum is still 105 after the lower line arrives. Both follow from what the existing comments already claim about each line on its own.

The display-settings test starts from a fresh TwoSeries and applies ShowMarkers, LineThickness 2 and Equalization 0.5. It then runs the same Assert.All over the inner series: circle markers, border width 2, marker size 8 and LineTension "0.5". Assert.All passes trivially on an empty collection, so I first assert that the inner chart has two series. Without that, a chart that lost its series would still pass. The comment about settings arriving after the values exist stays true, because TwoSeries has already called EndEdit.

The negative-values block becomes its own test. Its lAxisY is now declared with var, since it no longer reuses the variable from the positive chart. The block currently checks the maximum -9.5 before the zero point, and then checks minimum -31.5 and maximum 0 after it. The minimum before the zero point is never checked. By the same rule the lowest value -30 is pushed 5 percent further out to -31.5 there too, so I add that assertion. That shows the zero point moves only the top bound of negative data.

For the average, the existing test uses 2, 6 and 4, which do not lie on a line, so the fit differs from the data. A second case where the data is exactly linear makes a good contrast. Take 1, 3 and 5 at hours 0, 1 and 2. The mean hour is 1 and the mean value is 3. The deviations multiply to (−1)(−2) + 0 + (1)(2) = 4, and the squared hour deviations sum to 2, so the slope is 2. The fitted line then gives 1, 3 and 5, the data itself. A least-squares routine that mixed up its sums, say by dividing by the count instead of the squared deviations, would give slope 4/3 here. With 2, 6 and 4 the numerator is 2 and the denominator 2, so such a mix-up would give slope 2/3 there too. The exactly linear case catches it.

In that new average test I also check the title I pass, "Trend". I check the first X against OleDate(Start) with the same two-second tolerance the existing test allows for the last X, since conversion through OLE dates can shift it by a fraction of a second either way. Checking the first point complements the existing check on the last one.

I leave the table, segment-zoom and original average tests unchanged. They already test one behaviour each, and none of them shares state with the method I split. The header comment still describes what the class covers. I extend it with one sentence saying each behaviour gets its own chart, so the layout stays deliberate.

The main risk is relying on behaviour the old method never pinned down. That applies to the maximum staying at 42 when the zero point or a low line moves the minimum, and to strip-line order. Each rests on rules the existing comments state: every limit is padded by 5 percent of its own size, and lines are added one by one. Everything else is an existing assertion moved into its own test, so no check is loosened. Each test now fails for exactly one reason.

@@ -4,7 +4,8 @@
  * Each test builds a chart through ChartHost.Show and reads the wrapped Chart control through
  * ChartHost.Inner, then checks that control's series, axes and plot position. X values go in as
  * Unix seconds and are compared as OLE dates, so OleDate has to produce the same local-time dates
- * the chart stores.
+ * the chart stores. Each behaviour gets its own test and its own chart, so a failure in one check
+ * neither hides nor disturbs the others.
  */
 using System;
 using System.Globalization;
@@ -52,18 +53,58 @@
         }
 
         [Fact]
-        public void TimeValuesAreSortedAndTheRangeIsPadded()
+        public void TimeValuesAreSorted()
         {
             var lChart = TwoSeries();
 
             var lInner = ChartHost.Inner(lChart);
             Assert.Equal(new[] { OleDate(Start), OleDate(Start + 7200) }, lInner.Series[0].Points.Select(e => e.XValue));
             Assert.Equal(new[] { 10.0, 30 }, lInner.Series[0].Points.Select(e => e.YValues[0]));
-            var lAxisY = lInner.ChartAreas[0].AxisY;
+            // Costs goes to its own inner series and keeps its own values next to the sorted Sales.
+            Assert.Equal(new[] { OleDate(Start + 3600), OleDate(Start + 7200) }, lInner.Series[1].Points.Select(e => e.XValue));
+            Assert.Equal(new[] { 20.0, 40 }, lInner.Series[1].Points.Select(e => e.YValues[0]));
+        }
+
+        [Fact]
+        public void TheRangeIsPaddedByFivePercent()
+        {
+            var lAxisY = ChartHost.Inner(TwoSeries()).ChartAreas[0].AxisY;
             // The limits move 5 percent of their own size away from the data: the lowest value 10
             // gives 9.5 and the highest value 40 gives 42.
             Assert.Equal(9.5, lAxisY.Minimum, 6);
             Assert.Equal(42, lAxisY.Maximum, 6);
+        }
+
+        [Fact]
+        public void TheZeroPointAloneOnlyMovesTheMinimum()
+        {
+            var lChart = TwoSeries();
+            var lAxisY = ChartHost.Inner(lChart).ChartAreas[0].AxisY;
+            // With no line drawn the zero point replaces the padded minimum 9.5, and the highest
+            // value 40 keeps its padding to 42.
+            lChart.ShowZeroPoint = true;
+            Assert.Equal(0, lAxisY.Minimum);
+            Assert.Equal(42, lAxisY.Maximum, 6);
+        }
+
+        [Fact]
+        public void ALineBelowTheDataLowersOnlyTheMinimum()
+        {
+            var lChart = TwoSeries();
+            var lAxisY = ChartHost.Inner(lChart).ChartAreas[0].AxisY;
+            // Without the zero point a line at -100 becomes the lowest value and is padded to
+            // -105, while the maximum keeps the padding of the data, 42.
+            lChart.PaintLine(false, -100, "floor", 0xFF0000);
+            Assert.Equal(-105, lAxisY.Minimum, 6);
+            Assert.Equal(42, lAxisY.Maximum, 6);
+            Assert.Equal("floor", lAxisY.StripLines.Single().Text);
+        }
+
+        [Fact]
+        public void HorizontalLinesWidenTheRange()
+        {
+            var lChart = TwoSeries();
+            var lAxisY = ChartHost.Inner(lChart).ChartAreas[0].AxisY;
 
             // A line at 100 lies above all data, so the maximum follows it to 100 * 1.05 = 105,
             // and the line becomes the axis's only strip line, carrying its text.
@@ -77,6 +118,18 @@
             Assert.Equal(105, lAxisY.Maximum, 6);
             lChart.PaintLine(false, -100, "floor", 0xFF0000);
             Assert.Equal(-105, lAxisY.Minimum, 6);
+            // The second line joins the first instead of replacing it, and the maximum stays 105.
+            Assert.Equal(new[] { "limit", "floor" }, lAxisY.StripLines.Select(e => e.Text));
+            Assert.Equal(105, lAxisY.Maximum, 6);
+        }
+
+        [Fact]
+        public void DisplaySettingsReachEverySeries()
+        {
+            var lChart = TwoSeries();
+            var lInner = ChartHost.Inner(lChart);
+            // Both series must be present, or the checks on every series below would pass empty.
+            Assert.Equal(2, lInner.Series.Count);
 
             // These settings come after the values exist, and all series already in the inner
             // chart must pick them up; Equalization appears as the LineTension custom property.
@@ -90,15 +143,21 @@
                 Assert.Equal(8, e.MarkerSize);
                 Assert.Equal("0.5", e["LineTension"]);
             });
-
+        }
+
+        [Fact]
+        public void NegativeValuesArePaddedAwayFromZero()
+        {
             // Negative values only: the padding stays above the highest, and the zero point is the top.
             var lNegative = ChartHost.Show(new LineChart());
             lNegative.AddValue(-30, Start, "", 0);
             lNegative.AddValue(-10, Start + 3600, "", 0);
             lNegative.EndEdit();
-            lAxisY = ChartHost.Inner(lNegative).ChartAreas[0].AxisY;
-            // The highest value -10 is raised by 5 percent of its size to -9.5.
+            var lAxisY = ChartHost.Inner(lNegative).ChartAreas[0].AxisY;
+            // The highest value -10 is raised by 5 percent of its size to -9.5, and the lowest
+            // value -30 is lowered by 5 percent of its size to -31.5.
             Assert.Equal(-9.5, lAxisY.Maximum, 6);
+            Assert.Equal(-31.5, lAxisY.Minimum, 6);
             lNegative.ShowZeroPoint = true;
             // The zero point now becomes the maximum, while the lowest value -30 is padded to
             // -31.5.
@@ -176,5 +235,24 @@
             // date unit is 86400 seconds.
             Assert.InRange(lAverage.BufferList[2].XValue - OleDate(Start + 7200), -2 / 86400.0, 2 / 86400.0);
         }
+
+        [Fact]
+        public void AverageOfAStraightLineIsTheLineItself()
+        {
+            var lChart = ChartHost.Show(new LineChart());
+            var lSeries = lChart.AddSeries();
+            lSeries.AddValue(1, Start, "", 0);
+            lSeries.AddValue(3, Start + 3600, "", 0);
+            lSeries.AddValue(5, Start + 7200, "", 0);
+
+            // The points 1, 3 and 5 at hours 0, 1 and 2 have mean hour 1 and mean value 3, and the
+            // slope is (2 + 0 + 2) / 2 = 2, so the fitted line passes through every point.
+            var lAverage = (JamSeries)lChart.AddAverageSeries(lSeries, "Trend", "#{0.0}");
+
+            Assert.Equal("Trend", lAverage.SeriesTitle);
+            Assert.Equal(new[] { 1.0, 3, 5 }, lAverage.BufferList.Select(e => Math.Round(e.YValues[0], 6)));
+            // The first X is held to the same two-second tolerance as the last one above.
+            Assert.InRange(lAverage.BufferList[0].XValue - OleDate(Start), -2 / 86400.0, 2 / 86400.0);
+        }
     }
 }
